The "buildings built" figure in the end-of-game summary can be wrong when buildings go up before a workshop exists. A building reported twice in that period is counted twice, and the available total counts the trebuchet twice if a workshop also offers it. Builds still waiting for a workshop can also be missing from the count, from a save, or after a load, even though the list to check them against could be had. Both figures should be of distinct buildings and up to date whenever they are read or saved. Existing saves holding repeats should load with correct figures.

The summary compares two numbers: how many buildings were built, and how many could have been. Both are list lengths, so they are only right if each id appears once and the lists are current when read. I see both conditions broken around the period before a workshop exists, when AvailableBuildings is still empty and a reported build can only be put aside in _cachedBuildingsBuilt.

The first fault is in putting it aside. While AvailableBuildings.Count is 0, TryAddToBuildingBuilt appends the id to the cache without asking whether the cache already holds it. The replay that later moves cached ids into BuildingsBuilt checks only that each one is available, not that it is already recorded. A repeat therefore passes through both steps untouched.

Take a workshop that offers ids 7 and 9, no trebuchet, and id 7 reported twice before the workshop stands. Today the cache is 7, 7, the replay adds both, and GetBuildingsBuiltCount returns 2 against a total of 2. The summary claims everything was built although 9 never was. With the new lines the cache holds a single 7, BuildingsBuilt ends as 7, and the result is 1 of 2.

The total has its own version of the same fault. The workshop ids are added to AvailableBuildings, and then the trebuchet id is added whenever trebuchetBuildingData is not null, with no look at what is already there. If the workshop offers 7 and 9 and the trebuchet is building 9, the list becomes 7, 9, 9 and the total is 3. Only two distinct buildings exist, so a player who builds everything still reads 2 of 3. I want that total to be 2.

I could take Distinct inside the getters and leave the lists alone, but the save row copies AvailableBuildings and BuildingsBuilt from this manager directly, so the repeats would still be written out. Keeping the lists clean where ids enter them fixes the getters and the saves together. It needs one small method for adding an available id and one for the replay, and the fill then calls both.

The second kind of fault is timing. The replay happens only as part of filling the list, and GetBuildingsBuiltCount just returns BuildingsBuilt.Count. If builds are cached and a workshop has since appeared, but nothing has triggered the fill, the getter answers 0. Asking for the total afterwards fills the list and moves the builds over, so the built count depends on which getter runs first. Having the built count try the fill as well removes that dependence.

Saving has the same gap. SaveRequested hands the manager to the row as it stands, and the row takes its copies from there. If the list has not been filled yet, both building lists go out without the cached builds. Calling TrySetAvailableBuildingsToBuild before SetData closes this when a workshop is present. The two items passed to the row and their order stay as they are, so nothing about the stored layout moves.

One case stays open on purpose. If a game is saved while there is truly no workshop, the cached ids cannot be judged, and the row probably has no field for them. Carrying them over would mean extending the saved data, or writing unchecked ids into BuildingsBuilt, where they would inflate the count if they turned out not to be available. Neither is worth it here.

Loading needs two corrections. A save made under today's behaviour may already contain 7, 7 in BuildingsBuilt or 7, 9, 9 in AvailableBuildings, and the present lines copy those lists as they are. Because the fill runs only while AvailableBuildings is empty, a restored list is never rebuilt, so the wrong figures would survive for the rest of that run. Reducing both lists to distinct ids as they are restored repairs such saves, and Distinct leaves a clean list with the same members.

The other correction concerns builds cached before the load happens. Once a non-empty AvailableBuildings is restored, the fill does not run again, so today those cached ids are never looked at. Checking them right after the two lists are restored settles them. If 7 is cached and the save holds 7 and 9 as available with nothing built, the count goes from 0 to 1. If the save already records 7, the repeat check keeps it at 1.

I considered emptying the cache after a replay, which looks tidier. But a fill can happen first and a load can then put back an empty AvailableBuildings along with an empty BuildingsBuilt. Today the next fill replays the cache again in that situation, and clearing it would lose those builds. Since the replay now skips ids already recorded, keeping them costs nothing and repeating it is harmless. I will say so in the field's comment, because it would otherwise look like an oversight.

That choice assumes the manager does not outlive one run. If the same object were reused to load an earlier save, an id cached in the abandoned stretch of play could be counted after the load. I expect the manager is created anew with its scene, but that should be checked. The replay method also has to do nothing while AvailableBuildings is empty, so that a load of a save made before any workshop leaves the cache waiting instead of being measured against an empty list.

Callers should notice only better numbers. The signatures of the getters stay the same, and an id missing from a filled list is still ignored on replay. Reading the built count can now fill the available list as a side effect, something the fill already does when a build is reported. The cost is small, because once the list has entries the method has nothing to do.

Tests should pin the values above: one id reported twice before a workshop gives 1, and a trebuchet also offered by the workshop counts once in the total. The built count should be right when read before the total, and a save requested once a workshop stands should include the cached builds. On loading, lists with repeats should come back distinct, a cached id should be recorded against the restored list, and a save with an empty available list should still allow a later replay.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Holds building ids reported before AvailableBuildings could be filled, for example while no
-    /// workshop exists yet. TrySetAvailableBuildingsToBuild replays them once the list is built.
+    /// workshop exists yet. Each id is held once. RecordCachedBuildings replays them once the list
+    /// is built or restored from a save. The ids are kept afterwards, because a load can put an
+    /// empty list back, and the next fill then has to replay them again.
     /// </summary>
     private List<int> _cachedBuildingsBuilt = new List<int>();
 
@@ -309,7 +311,11 @@
         {
             if (this.AvailableBuildings.Count == 0)
             {
-                this._cachedBuildingsBuilt.Add(buildingId);
+                // The same building can be reported several times before a workshop exists.
+                if (!this._cachedBuildingsBuilt.Contains(buildingId))
+                {
+                    this._cachedBuildingsBuilt.Add(buildingId);
+                }
             }
             else if (this.AvailableBuildings.Contains(buildingId))
             {
@@ -322,8 +328,8 @@
     /// Runs only while AvailableBuildings is empty, so it fills the list once and retries on later
     /// calls if no workshop was found. It takes the first workshop's offered buildings, adds those
     /// offered by its next upgrade level (skipping ids already present), then the trebuchet
-    /// building if the mod defines one. Last, it moves over cached builds that turn out to be
-    /// available.
+    /// building if the mod defines one. An id offered more than once is listed only once. Last, it
+    /// moves over cached builds that turn out to be available.
     /// </summary>
     private void TrySetAvailableBuildingsToBuild()
     {
@@ -356,25 +362,56 @@
                 }
                 for (int j = 0; j < workshopBuildings.Count; j++)
                 {
-                    this.AvailableBuildings.Add(workshopBuildings[j].Id);
+                    this.AddAvailableBuilding(workshopBuildings[j].Id);
                 }
                 if (trebuchetBuildingData != null)
                 {
-                    this.AvailableBuildings.Add(trebuchetBuildingData.Id);
+                    this.AddAvailableBuilding(trebuchetBuildingData.Id);
                 }
-                for (int k = 0; k < this._cachedBuildingsBuilt.Count; k++)
-                {
-                    if (this.AvailableBuildings.Contains(this._cachedBuildingsBuilt[k]))
-                    {
-                        this.BuildingsBuilt.Add(this._cachedBuildingsBuilt[k]);
-                    }
-                }
-            }
-        }
-    }
-
+                this.RecordCachedBuildings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ignores repeats, so a trebuchet that a workshop also offers is counted once in the total.
+    /// </summary>
+    private void AddAvailableBuilding(int buildingId)
+    {
+        if (!this.AvailableBuildings.Contains(buildingId))
+        {
+            this.AvailableBuildings.Add(buildingId);
+        }
+    }
+
+    /// <summary>
+    /// Adds every cached id that is available and not yet recorded to BuildingsBuilt. Running it
+    /// again changes nothing, so it is safe both after the list is filled and after a load.
+    /// </summary>
+    private void RecordCachedBuildings()
+    {
+        // Without the available list no cached id can be judged, so they all keep waiting.
+        if (this.AvailableBuildings.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < this._cachedBuildingsBuilt.Count; i++)
+        {
+            int buildingId = this._cachedBuildingsBuilt[i];
+            if (this.AvailableBuildings.Contains(buildingId) && !this.BuildingsBuilt.Contains(buildingId))
+            {
+                this.BuildingsBuilt.Add(buildingId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries to fill the available list first, so builds cached before the workshop appeared are
+    /// included no matter whether this or the total is read first.
+    /// </summary>
     public int GetBuildingsBuiltCount()
     {
+        this.TrySetAvailableBuildingsToBuild();
         return this.BuildingsBuilt.Count;
     }
 
@@ -563,8 +600,13 @@
         this.UnlockedNgPlusCharacters = new List<int>(gameSummarySaveGameRow.UnlockedNgPlusCharacters);
         this.UnlockedTraders = new List<int>(gameSummarySaveGameRow.UnlockedTraders);
         this.VisitedZones = new List<District>(gameSummarySaveGameRow.VisitedZones);
-        this.AvailableBuildings = new List<int>(gameSummarySaveGameRow.AvailableBuildings);
-        this.BuildingsBuilt = new List<int>(gameSummarySaveGameRow.BuildingsBuilt);
+        // A save may hold the same building id more than once, and a restored available list is
+        // not built again, so repeats are removed from both lists here.
+        this.AvailableBuildings = new List<int>(gameSummarySaveGameRow.AvailableBuildings.Distinct<int>());
+        this.BuildingsBuilt = new List<int>(gameSummarySaveGameRow.BuildingsBuilt.Distinct<int>());
+        // Builds cached before this load are checked against the restored list. If that list is
+        // empty, they wait until it is filled.
+        this.RecordCachedBuildings();
         this.AvailableUpgrades = new List<int>(gameSummarySaveGameRow.AvailableUpgrades);
         this.UpgradesBuilt = new List<int>(gameSummarySaveGameRow.UpgradesBuilt);
         for (int j = 0; j < gameSummarySaveGameRow.CharactersSetAsPlayable.Count; j++)
@@ -581,6 +623,9 @@
 
     private void SaveRequested(ISaveGameRow obj)
     {
+        // The row copies the building lists as they stand, so builds still cached are moved over
+        // first if a workshop exists by now.
+        this.TrySetAvailableBuildingsToBuild();
         // Gives the row two items in this order: the end-game notes as an array, then this manager
         // itself.
         obj.SetData(new object[]
